A popup that was shown with the request to keep it visible is exempt from auto-hide, yet pausing still asks it to hide itself. A host that wants such a popup to stay up across a pause has no way to say so. Let the host choose this when it sets up the NUI view. Hosts that do not choose it must see today's pause behaviour unchanged.

VisibleChange works out whether the popup is meant to stay up, using visible && keepVisible, and hands the negated result to GUIDef.SetAutoHide. After that the answer is gone. Pause calls GUIDef.SelfHide?.Invoke(true) with no condition, so it cannot tell a popup that was asked to stay from an ordinary one. The two members therefore treat the same request differently: the auto-hide setting respects it and the pause path ignores it.

Hiding on every pause is a reasonable default, and other code probably counts on it, so I don't want to turn it around for everyone. I make it a choice on the class: a settable property, KeepPinnedOnPause, false unless the host sets it. The program creates the adapter with new ImplNUI() and passes it to BPIFactory.SetInstance. That line keeps compiling and keeps its behaviour, and a host that wants the other behaviour can set the property in an object initializer. Another parameter on VisibleChange would not do, because that signature presumably comes from BPIBase and the decision belongs to the host, not to each show call.

Pause also needs to know what was last asked for, so VisibleChange stores its result in a private field, popupPinned, and derives the SetAutoHide argument from that field. The argument has the same value as before for every combination of inputs. I set the field before SendViewEvent runs, so a listener that ends up calling Pause while handling EVENT_POPUP_VISIBLE sees the current request and not the previous one.

Take VisibleChange with visible=true and keepVisible=true, followed by Pause. At present SetAutoHide receives false and then SelfHide is invoked with true. With the property set, SetAutoHide still receives false, but Pause returns before reaching SelfHide; with the property left at false, SelfHide is invoked with true as now. With visible=true and keepVisible=false, SetAutoHide receives true and Pause invokes SelfHide whatever the property says. A hide call with keepVisible=true also clears the field, since visible is false, so a pin does not outlive a hide made through VisibleChange. The field only follows VisibleChange: if the view closes and reopens the popup by some other route, the pin remains, just as the auto-hide value this class last set would, unless other code resets it. Whether such a route exists still has to be checked, but it only matters to hosts that opt in.

A test should assign a recording handler to GUIDef.SelfHide and check three things: a pinned popup still gets the self-hide call by default, it gets none once the property is true, and the call comes back after a later VisibleChange that hides the popup or shows it without keepVisible. A Pause before any VisibleChange should also invoke the handler, because the field starts as false. The header comment says flatly that Pause asks for a self-hide, which is no longer the whole story, so I adjust that sentence too.

@@ -2,8 +2,9 @@
  * Implements the BPI interface for the NUI view as a thin adapter. Widget registration, message
  * boxes and toast popups are forwarded to the WidgetManager that Singleton resolves at each call.
  * A visibility change sets the auto-hide setting and raises a popup-visible view event, and Pause
- * asks for a self-hide. Most other members do nothing or return fixed defaults (false, null, -1 or
- * zero). The library object is created on the first GetLibrary call and reused afterwards.
+ * asks for a self-hide, unless the host has chosen to leave a popup that is kept visible alone.
+ * Most other members do nothing or return fixed defaults (false, null, -1 or zero). The library
+ * object is created on the first GetLibrary call and reused afterwards.
  */
 using System;
 using Tizen.Applications;
@@ -36,7 +37,10 @@
 			// Auto-hide is turned off only when the popup is being shown and the caller asks to
 			// keep it visible. For example, visible=true with keepVisible=false gives
 			// SetAutoHide(true), and any hide call gives SetAutoHide(true).
-			GUIDef.SetAutoHide(!(visible && keepVisible));
+			// The request is stored before the event is sent, so a listener that leads to Pause
+			// already sees it.
+			popupPinned = visible && keepVisible;
+			GUIDef.SetAutoHide(!popupPinned);
 			// The ani argument is not used here. Only visibility and dim type reach listeners
 			// through the EVENT_POPUP_VISIBLE event.
 			ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_POPUP_VISIBLE, new ViewEventArgs(visible, type));
@@ -65,8 +69,22 @@
 
 		public void Stop() { }
 
+		// True when the latest VisibleChange call showed the popup and asked to keep it visible.
+		private bool popupPinned = false;
+
+		/// <summary>
+		/// When true, Pause leaves a popup alone if the latest VisibleChange call asked to keep it
+		/// visible. When false, which is the default, Pause asks for a self-hide every time.
+		/// </summary>
+		public bool KeepPinnedOnPause { get; set; } = false;
+
 		public void Pause()
 		{
+			if (KeepPinnedOnPause && popupPinned)
+			{
+				return;
+			}
+
 			// If no SelfHide handler has been assigned, the null-conditional call does nothing, so
 			// Pause has no effect.
 			GUIDef.SelfHide?.Invoke(true);
